A reference data query that already joins the localized values, one row per code and culture, can't be used with this loader. Each row becomes its own object, so a code with three cultures comes out three times, and the localized columns in those rows are ignored. Derived loaders need a way to say that their data rows carry the localized values, and then get one object per code with every culture registered, without a second command being run. Loaders that don't ask for this must behave exactly as they do now.

The loader assumes one fixed layout: a first result set with exactly one row per object, and an optional second set holding the per-culture values. GetData loops over the rows of the first table and calls CreateRefObject for each one. It looks for localized values only in the second table, and only when HasQueryOrStoreProcedureOrTableNameForRefObjectLocalizedData is true. Nothing in that loop considers that a data row might itself carry a culture name and a translated text.

A joined query is a very ordinary way to fetch this data, and the present loop handles it badly in two ways. It yields a duplicate object for every culture, because the row is the unit of creation. It also throws the translations away, because without a second source the loop goes straight to registering property defaults in the invariant culture.

Take three rows: code A with culture fr and label Rouge, code A with culture nl and label Rood, and code B with a null culture and a null label, as an outer join produces. With the two-argument constructor, the present lines yield three objects, A, A and B, each holding only the invariant-culture defaults. Rouge and Rood are read from the database and never used. With the new behaviour switched on, the same rows yield two objects: A with its label registered for fr and for nl, and B with its value registered in the invariant culture.

There is a workaround today, which is to pass the same joined query as both sources. The lookup by code then finds both A rows, so the labels are right, but the outer loop still creates A twice, each copy with both cultures, and the same command runs twice. So the missing piece is really the grouping of data rows, and no choice of constructor arguments supplies it.

The joined layout has to be something a derived class declares. Detecting it from the presence of a culture column would be tempting, but it could change what an existing loader gets if its query happens to return such a column. I therefore add a protected virtual property, HasLocalizedDataInDataRows, that returns false by default. It follows the way derived classes already override the column-name properties, and it needs no further constructor overload with a bare boolean among several strings.

A loader might override that property and still pass a localized source. The two settings contradict each other, and merging both sets would raise the question of which value wins for a culture present in both. I let the override win: the second command is not run, and the documentation on the property says so. A small private property, HasSeparateLocalizedData, combines the two conditions, so the query and the later lookup can't disagree about it.

Grouping happens in GetDataRowGroups. For an ordinary loader it yields each row as a group of one, as the loop reaches it, so objects still come out one per row and in row order. For a joined loader it has to walk the whole table before the first object can be created, because a query may order its rows by culture and not by code. The table is already fully in memory at that point, so this costs only a dictionary and some lists. Groups keep the order in which each code first appears.

Codes are compared with the key type's default equality. The separate lookup goes through a DataTable.Select filter on a quoted string, which is looser about case, but here the repeated codes come from one table joined against its translations and should be identical in every row. An exact comparison is the safer choice, since merging codes that differ only in case would silently lose an object. A key type that doesn't define value equality would not group at all, but that would be an unusual choice for a code.

A null code needs care, because a dictionary rejects null as a key. Rows whose code is null can't be said to belong together, so each of them stays a group of its own and yields its own object, as today. For a value-type key a missing code presumably reads as the default value of the type, and such rows then fall into one group under that key. I accept this, because the objects would carry the same key anyway.

The value, string code, order and active flag come from the first row of the group, and that same row is handed to CreateRefObject. In a joined result these columns repeat on every row, so it makes no difference which one is read. If a query does return differing values, the first row wins, which is predictable and which I state where CreateRefObject is documented. Derived classes keep the same signature and need no change.

Once the rows are chosen, both layouts share the registration code. GetLocalizedDataRows returns the group itself for a joined loader, the matching rows of the second table for a loader with a separate source, and null otherwise. GetData then either registers each row under its own culture or falls back to the defaults. This removes the localizedDataRegistered variable and one level of nesting, while the rule stays the same: an object with at least one localized row does not also get the invariant-culture defaults. An empty culture name still maps to the invariant culture, and an unknown one still throws.

That rule for empty culture names is what makes outer joins work without extra code. Row B above has a null culture, which should read as an empty string, so its values go to the invariant culture, and a null label should give the property's default. This rests on GetSafeValue returning the supplied default for a database null, which its use here strongly suggests but which should be checked. The same check should cover a culture column that is absent altogether, since a single-language table with a text column is a natural use of the option.

The comments need to follow. The two-argument constructor says that every object gets only invariant-culture defaults, which no longer holds once the property is overridden. The remark that each enumeration runs both commands also becomes too broad. The localized code column is never read in the joined layout, so its property gets a short note. A derived class that overrides it without effect would otherwise be puzzled.

Tests should pin down the joined case with interleaved rows, for instance A in fr, B in fr, A in nl, expecting two objects in the order A, B with A registered in both cultures. They should also cover a null culture landing in the invariant culture, two rows with null codes giving two objects, and a joined loader that passes a localized source without that command being run. For the default setting, a test with repeated codes in the first set should still expect one object per row, and one with a separate source should expect the same registrations as before, including the defaults for an unmatched code.

@@ -4,7 +4,9 @@
  * matched back to the objects by code. Derived classes supply the command type and the query,
  * stored procedure or table names. They may rename columns by overriding the column-name
  * properties, may add localized properties, and turn each row into an object in CreateRefObject.
- * GetData runs both commands and creates one object per data row. It then registers every
+ * GetData runs both commands and creates one object per data row. When a derived class declares
+ * that the first set already joins the localized values, it runs only the first command and
+ * creates one object per distinct code. It then registers every
  * localized property for each culture found, or registers the property defaults in the invariant
  * culture when no localized row matches.
  */
@@ -61,8 +63,9 @@
 
         #region ctor
         /// <summary>
-        /// Passing string.Empty as the localized source turns localized loading off, so every
-        /// object gets only invariant-culture defaults.
+        /// Passing string.Empty as the localized source turns the second query off, so every
+        /// object gets only invariant-culture defaults, unless HasLocalizedDataInDataRows is
+        /// overridden to read the localized values from the data rows.
         /// </summary>
         protected RefObjectDataLoaderADO(CommandType commandType, string queryOrStoreProcedureOrTableNameForRefObjectData) : this(ADOHelper, commandType, queryOrStoreProcedureOrTableNameForRefObjectData, string.Empty) { }
 
@@ -143,7 +146,8 @@
         #region Abstract
         /// <summary>
         /// Receives the values already read from the row, plus the raw row so that extra columns
-        /// can be read.
+        /// can be read. When HasLocalizedDataInDataRows is true, several rows may share the code;
+        /// the values and the raw row are then those of the first one.
         /// </summary>
         protected abstract T CreateRefObject(TKey code, TValue value, string stringCode, long order, bool active, DataRow dataRow);
         #endregion
@@ -159,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when the data source already joins the localized values, one row
+        /// per code and culture. GetData then creates one object per distinct code, reads the
+        /// localized columns from the data rows and never queries a separate localized source.
+        /// </summary>
+        protected virtual bool HasLocalizedDataInDataRows
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private bool HasSeparateLocalizedData
+        {
+            get
+            {
+                return !this.HasLocalizedDataInDataRows && this.HasQueryOrStoreProcedureOrTableNameForRefObjectLocalizedData;
+            }
+        }
+
         protected virtual string ColumnNameForDataActive
         {
             get
@@ -199,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Only used to search a separate localized source; joined data rows are grouped by
+        /// ColumnNameForDataCode.
+        /// </summary>
         protected virtual string ColumnNameForLocalizedDataCode
         {
             get
@@ -269,24 +298,27 @@
         #region IRefObjectLoader
         /// <summary>
         /// Because this is an iterator, nothing runs, not even the queries, until enumeration
-        /// starts, and each new enumeration runs both commands again.
+        /// starts, and each new enumeration runs the commands again. The second command only runs
+        /// when there is a separate localized source to read.
         /// </summary>
         public IEnumerable<T> GetData()
         {
             var refObjectsData = this.AdoHelper.ExecuteDataTable(this.CommandType, this.QueryOrStoreProcedureOrTableNameForRefObjectData, typeof (T).Name);
-            // With no localized source, an empty table named after the type is used instead, so
-            // later code gets a non-null table; it is never searched, because the same flag gates
-            // the lookup.
-            var refObjectsLocalizedData = this.HasQueryOrStoreProcedureOrTableNameForRefObjectLocalizedData ? this.AdoHelper.ExecuteDataTable(this.CommandType, this.QueryOrStoreProcedureOrTableNameForRefObjectLocalizedData, typeof (T).Name + "LocalizedData") : new DataTable(typeof (T).Name + "LocalizedData");
+            // With no separate localized source, an empty table named after the type is used
+            // instead, so later code gets a non-null table; it is never searched, because the same
+            // flag gates the lookup.
+            var refObjectsLocalizedData = this.HasSeparateLocalizedData ? this.AdoHelper.ExecuteDataTable(this.CommandType, this.QueryOrStoreProcedureOrTableNameForRefObjectLocalizedData, typeof (T).Name + "LocalizedData") : new DataTable(typeof (T).Name + "LocalizedData");
 
             // A null data table yields no objects, and so does one with no rows.
             if (refObjectsData != null)
             {
                 // Loop to create refObjects with default culture info
                 if (refObjectsData.Rows.Count == 0) { yield break; }
-                // Objects are yielded one per data row, in the table's row order.
-                foreach (DataRow dataRow in refObjectsData.Rows)
+                // Objects are yielded one per group of data rows, in the table's row order; a group
+                // is a single row unless the data rows hold the localized values.
+                foreach (var dataRows in this.GetDataRowGroups(refObjectsData))
                 {
+                    var dataRow = dataRows[0];
                     var code = dataRow.GetSafeValue(this.ColumnNameForDataCode, default(TKey));
                     var value = dataRow.GetSafeValue(this.ColumnNameForDataValue, default(TValue));
                     var stringCode = dataRow.GetSafeValue(this.ColumnNameForDataStringCode, string.Empty);
@@ -294,41 +326,32 @@
                     var active = dataRow.GetSafeValue(this.ColumnNameForDataActive, true);
 
                     var refObject = this.CreateRefObject(code, value, stringCode, order, active, dataRow);
-                    var localizedDataRegistered = false;
-
-                    // Loop to bind all language to that specific refObject
-                    if (this.HasQueryOrStoreProcedureOrTableNameForRefObjectLocalizedData)
+                    var localizedDataRows = this.GetLocalizedDataRows(dataRows, refObjectsLocalizedData, code);
+
+                    // An object with at least one localized row skips the invariant-culture defaults
+                    // below, even if none of its rows named the invariant culture.
+                    if (localizedDataRows != null && localizedDataRows.Count > 0)
                     {
-                        // The lookup uses this row's code; when a code has several localized rows,
-                        // for example one per culture, each row registers its own culture.
-                        var refObjectLocalizedDataRow = this.GetLocalizedDataRow(refObjectsLocalizedData, code);
-
-                        if (refObjectLocalizedDataRow != null && refObjectLocalizedDataRow.Length > 0)
+                        // Loop to bind all language to that specific refObject; when it has several
+                        // localized rows, for example one per culture, each row registers its own
+                        // culture.
+                        foreach (var localizedDataRow in localizedDataRows)
                         {
-                            foreach (var localizedDataRow in refObjectLocalizedDataRow)
+                            var cultureInfoName = localizedDataRow.GetSafeValue(this.ColumnNameForLocalizedDataCultureInfoName, string.Empty);
+                            // An empty culture name maps to the configured invariant culture; an
+                            // unknown non-empty name makes CultureInfo.GetCultureInfo throw
+                            // CultureNotFoundException, which ends the enumeration.
+                            var cultureInfo = string.IsNullOrEmpty(cultureInfoName) ? RefObjectDataLoaderADO<TKey, TValue, T>.InvariantCultureInfo : CultureInfo.GetCultureInfo(cultureInfoName);
+
+                            // Loop to loop all localized metadata
+                            foreach (var localizedProperty in this.LocalizedPropertyMetadatas)
                             {
-                                var cultureInfoName = localizedDataRow.GetSafeValue(this.ColumnNameForLocalizedDataCultureInfoName, string.Empty);
-                                // An empty culture name maps to the configured invariant culture;
-                                // an unknown non-empty name makes CultureInfo.GetCultureInfo throw
-                                // CultureNotFoundException, which ends the enumeration.
-                                var cultureInfo = string.IsNullOrEmpty(cultureInfoName) ? RefObjectDataLoaderADO<TKey, TValue, T>.InvariantCultureInfo : CultureInfo.GetCultureInfo(cultureInfoName);
-
-                                // Loop to loop all localized metadata
-                                foreach (var localizedProperty in this.LocalizedPropertyMetadatas)
-                                {
-                                    // Register localized data information for this culture
-                                    refObject.RegisterLocalizedData(cultureInfo, localizedProperty, localizedDataRow.GetSafeValue(localizedProperty.ColumnName, localizedProperty.PropertyType, localizedProperty.DefaultValue));
-                                }
+                                // Register localized data information for this culture
+                                refObject.RegisterLocalizedData(cultureInfo, localizedProperty, localizedDataRow.GetSafeValue(localizedProperty.ColumnName, localizedProperty.PropertyType, localizedProperty.DefaultValue));
                             }
-
-                            // This is set only after at least one localized row matched, so such
-                            // an object skips the invariant-culture defaults below, even if none
-                            // of its rows named the invariant culture.
-                            localizedDataRegistered = true;
                         }
                     }
-
-                    if (!localizedDataRegistered)
+                    else
                     {
                         // No localized data found for this refObject or there is no localized data
                         // Register in invariant culture
@@ -360,6 +383,64 @@
             var select = this.ColumnNameForLocalizedDataCode + "='" + Convert.ToString(code).Replace("'", "''") + "'";
             return localizedDataDataTable.Select(select);
         }
+
+        /// <summary>
+        /// Returns the object's own data rows when they hold the localized values, otherwise the
+        /// matching rows of the separate localized table, or null when there is no such source.
+        /// </summary>
+        private IList<DataRow> GetLocalizedDataRows(IList<DataRow> dataRows, DataTable localizedDataDataTable, TKey code)
+        {
+            if (this.HasLocalizedDataInDataRows) { return dataRows; }
+
+            return this.HasSeparateLocalizedData ? this.GetLocalizedDataRow(localizedDataDataTable, code) : null;
+        }
+
+        /// <summary>
+        /// Splits the data table into the rows that make up each object: every row on its own, or,
+        /// when the data rows hold the localized values, all rows sharing a code, in the order in
+        /// which the codes first appear.
+        /// </summary>
+        private IEnumerable<IList<DataRow>> GetDataRowGroups(DataTable dataTable)
+        {
+            if (!this.HasLocalizedDataInDataRows)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    yield return new[] { dataRow };
+                }
+
+                yield break;
+            }
+
+            // The rows of one code need not be adjacent, so the whole table is grouped first.
+            var rowGroups = new List<IList<DataRow>>();
+            var rowGroupsByCode = new Dictionary<TKey, IList<DataRow>>();
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                var code = dataRow.GetSafeValue(this.ColumnNameForDataCode, default(TKey));
+                IList<DataRow> rowGroup = null;
+
+                // Rows with a null code cannot be matched to each other; each keeps its own group.
+                if (code == null || !rowGroupsByCode.TryGetValue(code, out rowGroup))
+                {
+                    rowGroup = new List<DataRow>();
+                    rowGroups.Add(rowGroup);
+
+                    if (code != null)
+                    {
+                        rowGroupsByCode.Add(code, rowGroup);
+                    }
+                }
+
+                rowGroup.Add(dataRow);
+            }
+
+            foreach (var rowGroup in rowGroups)
+            {
+                yield return rowGroup;
+            }
+        }
         #endregion
     }
 }
